On a newly created database, finding the enrollment requests that are still waiting for a decision, or the enrollment tokens whose lifetime has run out, means reading the whole table each time. These are routine lookups that get slower as old rows pile up. Both should be index-backed on fresh databases, and rolling the migration back should still clear everything it created. Tables and stored values stay as they are.

The only key on enrollment_pending is the primary key on token_id and device_id. It serves a lookup that already knows the token, but not the question of which requests are still undecided. A decided row keeps its place with a new status, so the table probably grows while the waiting share stays tiny. The tokens table has a similar gap: the rollback names just two indexes for it, ix_enrollment_tokens_code and ix_enrollment_tokens_account, and neither helps to find tokens by expiry.

I want one index per question. For pending requests I choose status followed by requested_at_utc, because the natural query fixes the status and wants the oldest request first; with both columns in the index, the engine can filter and order in one pass. An index on status alone would leave a sort behind. For tokens a plain index on expires_at_utc is enough, since a cleanup asks for everything before a given moment. A partial index restricted to waiting rows would be smaller, but not every database engine accepts that syntax, and the text goes through DbDialect.Ddl, so I stay with the plain form. I issue the two indexes as a second command once the tables exist, which keeps their explanation next to them and reuses the same command object.

Take an enrollment_pending table with 1000 rows, two of them with status 'pending'. Selecting those two ordered by requested_at_utc has no usable index under the present lines, so all 1000 rows are read and the matches are sorted. With the new index the engine can go straight to the two 'pending' entries, already in time order. Likewise, a search for tokens with expires_at_utc below '2025-01-01T00:00:00Z' can read just the front of its index instead of the whole table, provided the timestamps are written in one sortable text format, which they probably are. The rows returned are the same either way; the price is a little extra work on each insert, and on each status change.

The rollback has to follow. Its comment promises the reverse of creation order with IF EXISTS on every drop, so the two new indexes, created last, go first: ix_enrollment_pending_status, then ix_enrollment_tokens_expires, then the pending table and the rest. A database that never had them still rolls back cleanly thanks to IF EXISTS, and IF NOT EXISTS on creation makes a repeated run harmless.

One limit matters. The migration runner constructs this migration among its steps and probably skips versions already recorded, so a database that has passed this step will not gain the indexes; it works as before, and a later migration can bring them there if needed. A test should run the upgrade on an empty database and check that both index names exist, run it a second time without error, then roll back and check that neither the indexes nor the tables remain.

@@ -65,6 +65,17 @@
     PRIMARY KEY (token_id, device_id)
 );");
         await cmd.ExecuteNonQueryAsync();
+
+        // Two lookups that no key above can serve:
+        //   - tokens past their lifetime, found by a range over expires_at_utc;
+        //   - requests still waiting for a decision, oldest first. The primary key leads with
+        //     token_id, so it only helps when the token is already known. Status comes first
+        //     here because it is matched exactly, and requested_at_utc then gives the order.
+        cmd.CommandText = DbDialect.Ddl(@"CREATE INDEX IF NOT EXISTS ix_enrollment_tokens_expires
+    ON enrollment_tokens(expires_at_utc);
+CREATE INDEX IF NOT EXISTS ix_enrollment_pending_status
+    ON enrollment_pending(status, requested_at_utc);");
+        await cmd.ExecuteNonQueryAsync();
     }
 
     public async Task DownAsync(DbConnection db)
@@ -72,7 +83,9 @@
         await using var cmd = db.CreateCommand();
         // Tables and indexes are dropped in the reverse of creation order, and every drop is IF
         // EXISTS, so a partial earlier run does not stop the rollback.
-        cmd.CommandText = DbDialect.Ddl(@"DROP TABLE IF EXISTS enrollment_pending;
+        cmd.CommandText = DbDialect.Ddl(@"DROP INDEX IF EXISTS ix_enrollment_pending_status;
+DROP INDEX IF EXISTS ix_enrollment_tokens_expires;
+DROP TABLE IF EXISTS enrollment_pending;
 DROP INDEX IF EXISTS ix_enrollment_tokens_code;
 DROP INDEX IF EXISTS ix_enrollment_tokens_account;
 DROP TABLE IF EXISTS enrollment_tokens;");
